Card pictures in the binder scroll are not tied to the pooled item that asked for them. If an item requests the same card twice before the first load finishes, both sprites are applied and the first is never given back. A late load can also put a picture on a slot that no longer has a card, hidden items keep their sprite, and closing the view releases sprites that no load delivered, such as the card back. Each item should show only the picture from its latest request, and every loaded sprite should be released exactly once.

OnUpdateItem does three jobs with the picture of a pooled item: it gives up whatever the item showed before, puts the card back in its place, and starts a load for the new card. What it lacks is any record of what the item actually owns. It infers ownership from the Image component by asking whether the current sprite differs from m_CardBackSprite, and it infers whether a finished load is still wanted by comparing card ids. Both guesses are right most of the time and wrong in cases that a recycling scroll can easily reach.

The id comparison is the more serious of the two. The callback applies its sprite when cardEvent.m_CardInfo.m_Card.id equals the id it was started for. That tells me the item has the same card, not that this is the request the item is waiting for. Suppose an item is updated with card 7, and before that load ends it is updated with card 7 again. At the second update the image still shows the back, so there is nothing to release, and a second load starts. When the first load ends, the ids match and sprite one is assigned. When the second ends, the ids match again and sprite two is assigned over it. Nothing releases sprite one.

This is not a far-fetched sequence. The menu that owns the scroll sets the list and then calls RefreshCard(false), which probably runs the update for every pooled item again, so a refresh soon after opening is enough. Scrolling away from a card and back while loads are slow does the same thing. If the resource cache counts references, as the Release calls strongly suggest, each such overlap leaves one reference that is never returned.

The second failure concerns slots without a card. When idx is at or past m_CardList.Count, cardSystemInfo stays null and the block that assigns m_CardInfo is skipped, so the item keeps the m_CardInfo of its previous card. Take an item waiting for card 7 that is then updated for a slot past the end of the list. It gets the back sprite, the load for 7 ends, the id still matches, and card 7 appears on a slot that is meant to be blank.

The hidden branch has a similar hole. For an index outside the range it only calls go.SetActive(false). A sprite already shown stays referenced by an object nobody can see, and a load still running can add one. It is recovered only if the item is shown again or the whole view is destroyed.

OnDestroy errs in the other direction. It releases cardEvent.m_CardImage.sprite for every item without asking where it came from. An item still showing the back hands m_CardBackSprite to AssetBundleResourceCache.Release, although the update path deliberately avoids releasing that sprite. With four items, three showing loaded pictures and one the back, the present code makes four release calls where only three sprites were delivered by loads.

Finally, m_CardEventList is keyed by scroll index and remembers the first GameObject seen there. If the scroll ever hands a different object for the same index, go is activated while the picture and decoration go to the remembered one. Whether InfiniteScroll can do that depends on how it rotates its pool, which still has to be checked, but the argument go already says which object is meant, so there is no reason to depend on the answer.

I want the state to live with the pooled object. Each GameObject gets one ItemSlot holding its CanvasCardEvent, the sprite a load delivered to it, and a serial number. ClearSlotImage is the only place that gives a picture up: it raises the serial, puts a replacement sprite on the image, and releases m_Sprite if there is one. LoadSlotImage remembers the serial at the moment of the request and applies the result only if it has not moved since.

A smaller repair would be to release the old sprite inside the callback before overwriting it, and to null m_CardInfo on blank slots. I decide against it. It still leaves ownership to be guessed from the Image, it does nothing for hidden items or for OnDestroy, and nulling m_CardInfo might surprise click listeners that read it. A serial answers the only question the callback has, namely whether the item has been updated since, and it needs no reasoning about ids.

I also consider skipping the reload when an item is refreshed with the card it already shows. That would avoid a moment of card back, but it changes what a refresh means, and nothing in this problem needs it. Every update therefore still returns to the back sprite and requests the picture again.

Running the examples through the new lines: the first update with card 7 takes the serial from 0 to 1 and requests with 1, and the second takes it to 2 and requests with 2. The first load ends holding 1, sees 2, and goes to m_CardSpriteManager.Release. The second matches and is stored in m_Sprite. For the blank slot, the update raises the serial before the list is consulted, so the late card 7 is refused and the back stays. In the destroy example, three slots hold a sprite and exactly three releases happen.

Two details of ordering matter. The serial has to be read before LoadAsyncCache is called, because a picture that is already cached may well be delivered inside that call. And OnDestroy has to raise the serials too, not just release, since an item can outlive this component for a short while; passing null as the replacement keeps today's behaviour of clearing the image reference. ClearSlotImage checks that m_Event still exists, so a sprite is released even when its item has gone first.

I keep the two release routes as they are: a sprite that was shown goes to AssetBundleResourceCache, and one that was refused goes to the sprite manager. The existing warning text for a refused load also stays, though it will now be logged for blank, hidden and repeated requests that used to slip through. The comment saying the callback compares against the item's CardSystemInfo stops being true and has to be reworded.

A test should use a sprite manager whose callbacks can be fired by hand, and count deliveries against releases. The cases worth pinning down are two requests for one card finishing in either order, a load finishing after its slot has become blank or hidden, a load finishing after OnDestroy, and destruction while some items show only the back. In each, every delivered sprite must be released once by the end, and the back sprite never.

@@ -45,10 +45,10 @@
   /// </summary>
   private List<CardBinderScroll.CardInfo> m_CardList = new List<CardBinderScroll.CardInfo>();
   /// <summary>
-  /// Caches the CanvasCardEvent of the GameObject first seen at each index, so GetComponent runs
-  /// once per index.
-  /// </summary>
-  private Dictionary<int, CanvasCardEvent> m_CardEventList = new Dictionary<int, CanvasCardEvent>();
+  /// Holds the image state of each pooled item, keyed by its GameObject, so a picture always goes to
+  /// the object the scroll hands over and GetComponent runs once per item.
+  /// </summary>
+  private Dictionary<GameObject, CardBinderScroll.ItemSlot> m_SlotList = new Dictionary<GameObject, CardBinderScroll.ItemSlot>();
   /// <summary>
   /// Holds the number of scroll slots, which sets both the content length and which indices are
   /// hidden.
@@ -169,7 +169,7 @@
       while (enumerator.MoveNext())
       {
         RectTransform item = enumerator.Current;
-        CanvasCardEvent cardEvent = item.GetComponent<CanvasCardEvent>();
+        CanvasCardEvent cardEvent = this.GetSlot(item.gameObject).m_Event;
         cardEvent.SetCardSize(this.m_Size);
         cardEvent.SetThrowEventRootEnable(true);
         cardEvent.SetLongPressEnable(this.m_LongPressEnable);
@@ -186,35 +186,29 @@
   }
 
   /// <summary>
-  /// Hides the item when the index falls outside 0 to m_ItemMax - 1.
+  /// Hides the item when the index falls outside 0 to m_ItemMax - 1. In every case the item first
+  /// goes back to the back sprite, so neither the previous picture nor a load still running for it
+  /// carries over to the new index.
   /// </summary>
   private void OnUpdateItem(int idx, GameObject go)
   {
+    CardBinderScroll.ItemSlot slot = this.GetSlot(go);
+    this.ClearSlotImage(slot, this.m_CardSpriteManager.m_CardBackSprite);
     if (idx < 0 || idx >= this.m_ItemMax)
     {
       go.SetActive(false);
     }
     else
     {
-      int index = idx % this.m_ItemMax;
-      if (!this.m_CardEventList.ContainsKey(index))
-        this.m_CardEventList[index] = go.GetComponent<CanvasCardEvent>();
-      CanvasCardEvent cardEvent = this.m_CardEventList[index];
+      CanvasCardEvent cardEvent = slot.m_Event;
       go.SetActive(true);
-      // A recycled item may still show the previous card's sprite, so that sprite is released to
-      // the cache and replaced by the back sprite before the new card loads.
-      if (cardEvent.m_CardImage.sprite != this.m_CardSpriteManager.m_CardBackSprite)
-      {
-        AssetBundleResourceCache.Release(cardEvent.m_CardImage.sprite);
-        cardEvent.m_CardImage.sprite = this.m_CardSpriteManager.m_CardBackSprite;
-      }
       CardSystemInfo cardSystemInfo = null;
       // Slots past the end of the card list keep only the back sprite.
       if (this.m_CardList != null && idx < this.m_CardList.Count)
         cardSystemInfo = this.m_CardList[idx].m_CardId;
       if (cardSystemInfo != null)
       {
-        // The item gets its own CardSystemInfo, which the load callback below compares against.
+        // The item gets its own CardSystemInfo, separate from the entry in the card list.
         cardEvent.m_CardInfo = new CardSystemInfo(cardSystemInfo);
         CanvasCardDecoration cardDecoration = cardEvent.GetCardDecoration();
         if (cardDecoration != null)
@@ -225,20 +219,67 @@
         }
         else
           Debug.LogWarning("decoration is null");
-        this.m_CardSpriteManager.LoadAsyncCache(cardEvent.m_CardInfo.m_Card.id, sprite =>
-        {
-          // By the time the load finishes, the item may have been recycled to another card. In
-          // that case the sprite is not applied and is handed back to the sprite manager.
-          if (cardEvent != null && cardEvent.m_CardInfo.m_Card.id == cardSystemInfo.m_Card.id)
-            cardEvent.m_CardImage.sprite = sprite;
-          else
-          {
-            this.m_CardSpriteManager.Release(sprite);
-            Debug.LogWarning("Cancel LoadAsyncCache Sprite Set");
-          }
-        });
-      }
-    }
+        this.LoadSlotImage(slot, cardEvent.m_CardInfo);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the image state of a pooled item and creates it the first time the item is seen.
+  /// </summary>
+  private CardBinderScroll.ItemSlot GetSlot(GameObject go)
+  {
+    CardBinderScroll.ItemSlot slot;
+    if (!this.m_SlotList.TryGetValue(go, out slot))
+    {
+      slot = new CardBinderScroll.ItemSlot();
+      slot.m_Event = go.GetComponent<CanvasCardEvent>();
+      this.m_SlotList[go] = slot;
+    }
+    return slot;
+  }
+
+  /// <summary>
+  /// Shows the replacement sprite, releases the sprite the item received from a load, if any, and
+  /// makes every load requested so far for this item out of date.
+  /// </summary>
+  private void ClearSlotImage(CardBinderScroll.ItemSlot slot, Sprite replacement)
+  {
+    slot.m_LoadSerial++;
+    // The item may already be destroyed, but its loaded sprite still has to be released.
+    if (slot.m_Event != null)
+      slot.m_Event.m_CardImage.sprite = replacement;
+    // Only a sprite that came from a load is released, never the back sprite set above.
+    if (slot.m_Sprite != null)
+    {
+      AssetBundleResourceCache.Release(slot.m_Sprite);
+      slot.m_Sprite = null;
+    }
+  }
+
+  /// <summary>
+  /// Requests the card's picture for the item and applies it only if the item has not been cleared
+  /// since the request.
+  /// </summary>
+  private void LoadSlotImage(CardBinderScroll.ItemSlot slot, CardSystemInfo cardSystemInfo)
+  {
+    // Read before the request, because the callback may run inside LoadAsyncCache.
+    int serial = slot.m_LoadSerial;
+    this.m_CardSpriteManager.LoadAsyncCache(cardSystemInfo.m_Card.id, sprite =>
+    {
+      // By the time the load finishes, the item may have been updated again, even to the same
+      // card. In that case the sprite is not applied and is handed back to the sprite manager.
+      if (slot.m_Event != null && slot.m_LoadSerial == serial)
+      {
+        slot.m_Event.m_CardImage.sprite = sprite;
+        slot.m_Sprite = sprite;
+      }
+      else
+      {
+        this.m_CardSpriteManager.Release(sprite);
+        Debug.LogWarning("Cancel LoadAsyncCache Sprite Set");
+      }
+    });
   }
 
   /// <summary>
@@ -259,20 +300,14 @@
   }
 
   /// <summary>
-  /// Returns each pooled item's current sprite to the cache and clears the reference before the
-  /// component is destroyed.
+  /// Returns the sprite each pooled item received from a load to the cache and clears the image
+  /// reference before the component is destroyed. Loads still running are handed back when they end.
   /// </summary>
   protected override void OnDestroy()
   {
-    using (List<RectTransform>.Enumerator enumerator = this.m_InfiniteScroll.m_itemList.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        CanvasCardEvent cardEvent = enumerator.Current.GetComponent<CanvasCardEvent>();
-        AssetBundleResourceCache.Release(cardEvent.m_CardImage.sprite);
-        cardEvent.m_CardImage.sprite = null;
-      }
-    }
+    foreach (CardBinderScroll.ItemSlot slot in this.m_SlotList.Values)
+      this.ClearSlotImage(slot, null);
+    this.m_SlotList.Clear();
     base.OnDestroy();
   }
 
@@ -294,4 +329,20 @@
     public CardSystemInfo m_CardId;
     public M_card m_CardParam;
   }
+
+  /// <summary>
+  /// Tracks the picture of one pooled item, whatever index the item is shown at.
+  /// </summary>
+  private class ItemSlot
+  {
+    public CanvasCardEvent m_Event;
+    /// <summary>
+    /// Holds the sprite a load delivered to the item, or null when there is none to release.
+    /// </summary>
+    public Sprite m_Sprite;
+    /// <summary>
+    /// Goes up each time the item is cleared, so a load can tell whether it is still wanted.
+    /// </summary>
+    public int m_LoadSerial;
+  }
 }
